Once a stranger joins a team, its movement is crude. On every physics step a follower more than 0.6 units from its manager is sent to a fresh random point within one unit of the manager. Because of that, the whole team piles into the same small blob however large it grows. The members jitter as their targets change constantly, and navmesh paths are recalculated far more often than needed. A team should instead spread into a stable crowd around its manager that widens as it gains members. Each member should keep a steady place, and the crowd should close up when members leave.

Today a team member moves like this. If `teamManager` is set and the member is more than 0.6 units from `teamManager.Transform.position`, it calls `navMeshAgent.SetDestination` with the manager position plus `Random.insideUnitSphere * physicRadius`, where `physicRadius` is 1. Once it is within 0.6 units it stops asking for anything. This runs from `FixedUpdate`, so a trailing member gets a brand new random destination on every physics step while it is outside that radius. The random sphere also has a vertical component, so the raw target is often above or below the ground.

That design has two effects. First, the target area never scales with the team. Ten members or two hundred members all aim at the same unit-radius ball around the manager. The manager's own scale grows by `Player.scalePerJoiner` per joiner, so for big teams that ball sits partly inside the manager, and everyone overlaps. Second, the destination flips every step, so agents keep replanning and their headings wobble. The comment even claims this "spreads the crowd around the manager", but the only spread is random noise inside a fixed one-unit ball.

What I want is a deterministic slot per member. The manager's `members` list already gives each member a stable order. `JoinTeam` appends to it, and `LeaveTeam` removes from it. If a member's index in that list picks a point on a spiral around the manager, the crowd fills outward as it grows. A spiral with the golden angle between consecutive slots is the obvious choice: radius grows with the square root of the index, so the density stays roughly even and there are no ring boundaries to tune. The radius starts at an inner gap multiplied by the manager's `localScale.x`, so the first slots sit outside a grown manager instead of inside it.

Another option is to keep the random scheme and just scale the sphere radius with the member count. That still rerolls a target every step and still lets members land on top of each other. It fixes neither problem, so I prefer fixed slots.

Finding the index cheaply matters, because `StrangerAction` runs every fixed step for every member. Calling `IndexOf` each step would cost O(n) per member, which is O(n²) per step for a team. So each stranger caches `formationSlot`. `JoinTeam` sets it to `members.Count - 1` right after `members.Add(this)`. `LeaveTeam` looks up the leaver's index before `members.Remove(this)`. After the removal, it walks the list from that index to the end and writes the new index into every `Stranger` it finds there, then sets the leaver's own slot to -1. In the common case of one team absorbing another, `ApplyPhysics` moves members back to front, so each leaver is the last entry and that walk does nothing. An arbitrary leaver shifts the tail down by one, and the formation closes the hole.

Other code may still touch the list in ways I don't control; NPC probably manages its own team as well. So the slot is checked before use. If it is out of range, or `members[formationSlot]` is not this object, it is recomputed with `IndexOf`. If the member is not in its manager's list at all, it simply heads for the manager's position.

To stop the constant replanning, I keep the raw slot point that was last sent to the agent in `formationTarget`. A follower computes its slot point every step, which is just arithmetic. It only samples the navmesh and calls `SetDestination` when that point has drifted more than `retargetDistance` from `formationTarget`, or when `formationTarget` is still `Vector3.zero`. That matches the sentinel style `MoveRandom` already uses for `destination`. A stationary manager therefore produces one path per member, and a moving manager produces a new path only after it has moved the slot noticeably. The sampled point is stored in the inherited `destination` field, so it shows up in the inspector like the wander target does. `NavMesh.SamplePosition` snaps the flat slot point onto the mesh within `formationSpacing + physicRadius`. If sampling fails, for example because the slot lies off the mesh at an edge, the member falls back to the manager's position. That keeps teams near walls from aiming at nothing.

The `teamManager` setter also needs to know about formations. When the team actually changes, the old slot, `formationTarget` and any leftover wander `destination` become meaningless, so I reset all three. I compare with `ReferenceEquals` on purpose. `Start` reassigns `teamManager` to itself just to apply the colour. A stranger spawned by `ApplyPhysics` gets `JoinTeam` before its `Start` runs, so resetting on that self-assignment would throw away the slot `JoinTeam` just handed out. The speed logic in the setter stays exactly as it is; I add no catch-up speed, to keep the existing "speed changes only on the switch from teamless" rule true.

The ordering inside `JoinTeam` works out. `LeaveTeam` runs first and renumbers the old team. The setter then resets the slot to -1 if the team differs. Finally the append assigns the new slot. If a member rejoins the same team, the setter does not reset anything, but the list entry moves to the end and the slot follows it. The JoinTeam comment about netting to zero needs a small amendment for that.

Here is an example with a manager at (10, 0, 10), `localScale.x` of 1.2, and the default `formationInnerRadius` 0.8 and `formationSpacing` 0.6. Slot 0 gets radius 0.96 at angle 0, so its target is (10.96, 0, 10). Slot 3 gets radius 0.96 + 0.6·√3 ≈ 2.0 at angle 3·2.39996 ≈ 7.2 rad, which is about 0.917 rad after a full turn, giving roughly (11.22, 0, 11.59). Under the present lines both members, if farther than 0.6 units away, would receive a different random point within one unit of (10, 0, 10) on every step, and both would stop as soon as they got within 0.6 units of the centre.

A second example covers a manager walking steadily. Under the present lines a member that falls 0.7 units behind calls `SetDestination` every step until it closes in. Under the new lines, the member recalculates only once the slot point has moved more than 0.3 units from the last target. Its path stays steady between those moments.

For debugging, an `OnDrawGizmosSelected` draws a line from a selected member to its `destination` and a wire sphere of `retargetDistance` around that point, in the team colour. It returns early when there is no team, which also covers edit mode. Several comments become wrong and need mending: the file header, which says members "trail" the manager; the `JoinTeam` and `Start` comments; and the `FixedUpdate` comment, which should say that movement still runs every step but only asks for a path when the slot has moved. The new tuning values are public fields under a Formation header, in line with `moveSpeed` and `joinTeamMoveSpeed`. Callers that set `joinTeamMoveSpeed` on the prefab or count teamless strangers see nothing different.

Tests should pin down a few things. After N joins, the members' slots are 0 through N−1 and match their list indices. Removing a middle member renumbers everyone behind it. Absorbing a team back to front assigns consecutive slots at the end. A stranger that joins before its `Start` keeps its slot through `Start`. With a stationary manager, a member's destination stops changing after the first step. Slot positions should also grow outward with the index and clear the manager's scaled inner radius.

@@ -1,9 +1,10 @@
 /*
  * Crowd characters that move on the navmesh. AutoMove wanders to random navmesh points and is
  * shared with NPC; Stranger adds team membership. A teamless stranger wanders, and once in a team
- * it trails its manager. Every 0.15 seconds a stranger compares itself with nearby managers and
+ * it holds a slot in a spiral formation around its manager, chosen by its place in the manager's
+ * members list. Every 0.15 seconds a stranger compares itself with nearby managers and
  * members on layers 9 and 10, so the larger team takes over the smaller side. Joining and leaving
- * keep the manager's members list, teamInfo count and scale in step.
+ * keep the manager's members list, teamInfo count, scale and the members' slots in step.
  */
 namespace CrowdCity
 {
@@ -76,6 +77,21 @@
     {
         [SerializeField, KR.ReadOnly]
         ITeamManager _teamManager;
+
+        [Header("Formation")]
+        // Distance between neighbouring turns of the spiral the team forms around its manager.
+        public float formationSpacing = 0.6f;
+        // Gap kept clear around the manager before the first slot, multiplied by the manager's scale.
+        public float formationInnerRadius = 0.8f;
+        // How far the slot may drift from the last target before a new path is requested.
+        public float retargetDistance = 0.3f;
+
+        [SerializeField, KR.ReadOnly]
+        int formationSlot = -1;
+        [SerializeField, KR.ReadOnly]
+        Vector3 formationTarget;
+        // Angle between consecutive slots, in radians, so the crowd fills evenly outwards.
+        const float goldenAngle = 2.39996323f;
         public ITeamManager teamManager
         {
             get { return _teamManager; }
@@ -86,6 +102,14 @@
                 if (_teamManager == null && value != null)
                 {
                     navMeshAgent.speed = joinTeamMoveSpeed;
+                }
+                if (!ReferenceEquals(_teamManager, value))
+                {
+                    // A different team means a different slot; the old wander or slot target no
+                    // longer applies. Reassigning the same team keeps them.
+                    formationSlot = -1;
+                    formationTarget = Vector3.zero;
+                    destination = Vector3.zero;
                 }
                 _teamManager = value;
                 skinnedMeshRenderer.material.color = teamManager != null ? teamManager.teamColor : Color.white;
@@ -101,17 +125,20 @@
                 navMeshAgent.speed = joinTeamMoveSpeed;
             }
             // Reassigning runs the setter, so the colour is applied to the material copy made in
-            // base.Start, or white when teamless.
+            // base.Start, or white when teamless. The team itself does not change, so a slot handed
+            // out by an earlier JoinTeam is kept.
             teamManager = (teamManager != null) ? teamManager : null;
         }
         public void JoinTeam(ITeamManager teamManager)
         {
-            // LeaveTeam first undoes the old team's scale, list entry and count, so rejoining the
-            // same team nets to zero.
+            // LeaveTeam first undoes the old team's scale, list entry, count and slot, so rejoining
+            // the same team nets to zero apart from moving to the last slot.
             LeaveTeam(this.teamManager);
             this.teamManager = teamManager;
             this.teamManager.Transform.localScale += Player.scalePerJoiner * Vector3.one;
             this.teamManager.members.Add(this);
+            // The slot is the member's place in the list, which is now the last one.
+            formationSlot = this.teamManager.members.Count - 1;
             this.teamManager.teamInfo.members += 1;
              if (teamManager.Transform.gameObject.name.Contains("PLAYER"))
                 Audio.Play(AudioList.Hit);
@@ -121,8 +148,23 @@
             if (teamManager != null)
             {
                 this.teamManager.Transform.localScale -= Player.scalePerJoiner * Vector3.one;
+                // Members behind the leaver shift down one place in the list, so their slots
+                // follow and the formation closes the gap instead of leaving a hole.
+                int slot = teamManager.members.IndexOf(this);
                 teamManager.members.Remove(this);
                 teamManager.teamInfo.members -= 1;
+                if (slot >= 0)
+                {
+                    for (int i = slot; i < teamManager.members.Count; i++)
+                    {
+                        var follower = teamManager.members[i] as Stranger;
+                        if (follower != null)
+                        {
+                            follower.formationSlot = i;
+                        }
+                    }
+                }
+                formationSlot = -1;
             }
         }
         void CheckCollision()
@@ -196,21 +238,60 @@
                 MoveRandom();
                 return;
             }
-            // Beyond 0.6 units it re-targets a random point within one unit of the manager on each
-            // physics step, which spreads the crowd around the manager.
-            if (Vector3.Distance(transform.position, teamManager.Transform.position) > .6f)
-            {
-                var nextDest = teamManager.Transform.position + Random.insideUnitSphere * physicRadius;
-                navMeshAgent.SetDestination(nextDest);
-            }
+            // Each member steers to its own slot in a spiral around the manager. A new path is only
+            // requested when the slot has drifted away from the last target, so members settle
+            // instead of getting a fresh point on every physics step.
+            var slotTarget = FormationPoint();
+            if (formationTarget == Vector3.zero || Vector3.Distance(slotTarget, formationTarget) > retargetDistance)
+            {
+                formationTarget = slotTarget;
+                destination = SnapToNavMesh(slotTarget);
+                navMeshAgent.SetDestination(destination);
+            }
+        }
+
+        Vector3 FormationPoint()
+        {
+            var managerTransform = teamManager.Transform;
+            var list = teamManager.members;
+            // The cached slot is checked against the list in case it was changed elsewhere.
+            if (formationSlot < 0 || formationSlot >= list.Count || !ReferenceEquals(list[formationSlot], this))
+            {
+                formationSlot = list.IndexOf(this);
+            }
+            if (formationSlot < 0)
+            {
+                return managerTransform.position;
+            }
+            return managerTransform.position + SlotOffset(formationSlot, managerTransform.localScale.x);
+        }
+
+        Vector3 SlotOffset(int slot, float managerScale)
+        {
+            // The radius grows with the square root of the slot, which keeps the crowd evenly dense
+            // and starts outside the manager however large it has grown.
+            float radius = formationInnerRadius * managerScale + formationSpacing * Mathf.Sqrt(slot);
+            float angle = slot * goldenAngle;
+            return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+        }
+
+        Vector3 SnapToNavMesh(Vector3 point)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(point, out hit, formationSpacing + physicRadius, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+            // A slot off the navmesh falls back to the manager itself.
+            return teamManager.Transform.position;
         }
         float lastCollisionTime;
         const float checkInterval = 0.15f;
         const float physicRadius = 1;
         void FixedUpdate()
         {
-            // Movement runs every fixed step, but collision checks run only every 0.15 s of real
-            // time.
+            // Movement runs every fixed step (a team member only asks for a new path when its slot
+            // has moved), but collision checks run only every 0.15 s of real time.
             StrangerAction();
             if (Time.realtimeSinceStartup > lastCollisionTime + checkInterval)
             {
@@ -218,5 +299,17 @@
                 CheckCollision();
             }
         }
+
+        void OnDrawGizmosSelected()
+        {
+            if (teamManager == null)
+            {
+                return;
+            }
+            // Shows where the selected member is heading and how far its slot may drift first.
+            Gizmos.color = teamManager.teamColor;
+            Gizmos.DrawLine(transform.position, destination);
+            Gizmos.DrawWireSphere(destination, retargetDistance);
+        }
     }
 }
